When a beat-synced render ends up with the original audio although a cut was prepared, nothing in the log says so. The debug package writer is as hard to follow: an unresolved folder gives an empty path in silence, a failure does not say which card or which stage it concerns, and the success line carries only a path.

Please make the audio fallback, the skipped write, the failed write and the successful write each explain themselves in the log, tied to the card and variant. Returned paths, the JSON content and the no-throw behaviour of the writer must stay the same.

ResolveAudioPathForRender folds two situations into one condition. If AudioPrepared is false, or if it is true but File.Exists(PreparedAudioPath) is false, it returns OriginalAudioPath and says nothing. The first is an ordinary outcome. The second means the package claims a cut that is no longer on disk, so the render probably plays a different stretch of music from the one the beat events were timed against. The story assembly code takes this result straight as its ambient audio path, so the choice is worth recording at the moment it is made.

The writer has a similar gap. Write returns string.Empty both when the folder is blank and when something throws, so the caller cannot tell the two apart. The throwing case at least logs [BEAT_RENDER_PACKAGE_DEBUG_FAIL] with the exception, but without a card, a folder or a stage. The blank folder case logs nothing at all. With several cards or variants rendered close together, a bare failure tag leaves me guessing which package it belongs to.

For the audio I keep the condition as it stands and call a small private method from the fallback branch. It logs a warning when AudioPrepared is true, because the only way into that branch with the flag set is a missing file, and an information line otherwise. I don't need to test the prepared file a second time, which also avoids a contradictory answer if the file reappears in between. Both lines report whether the original exists, since falling back to a path that is missing too is the worst case and today looks the same as a good fallback.

Take a package with AudioPrepared true, PreparedAudioPath "cut/a.wav" deleted, and OriginalAudioPath "music/a.mp3" present. Today the method returns "music/a.mp3" and the log stays empty. Afterwards it returns the same string, and a [BEAT_RENDER_AUDIO_PREPARED_MISSING] warning names the card, the variant, both paths and OriginalExists as true. If AudioPrepared is false for the same original, the result is again "music/a.mp3", with an information line tagged [BEAT_RENDER_AUDIO_ORIGINAL]. When the cut exists, the method returns it and logs nothing extra.

For the writer, I want the catch block to say how far the work got. The exception alone often hints at it, but an access error can come from creating the folder, writing the temp file, deleting the old file or moving the new one, and those call for different responses. Splitting the body into several try blocks would give the same information at the cost of repeated handlers and returns. A single step variable declared before the try, updated ahead of each stage, keeps one handler. The folder variable has to move out of the try as well, so the handler can report it.

Suppose another program holds beat_render_package.json open so that the delete throws an IOException. Today the log has the failure tag and the exception. With the new lines it also says Step is "remove previous file" and gives the card, variant and folder. The distinction between that step and "move temp file into place" matters, because a failure in the latter can mean the previous file is already gone while the new content sits under the .tmp name. The method still returns an empty string in both cases.

The diagnostics must not introduce failures of their own. A null package probably throws inside the folder resolver today and is swallowed by the catch; if the handler then read package.CardId directly, it would throw out of a method that currently contains such errors. So every read of the package for logging is null-conditional. The same applies to the counts in the success line: it runs after the move but inside the try, and a null Warnings list would otherwise turn a completed write into an empty return value. A null count in the log is harmless by comparison.

The success line keeps its tag and the Path property first, then adds card, variant, readiness, warning and failure counts, and the JSON length in characters. The counts let someone spot a troubled package without opening the file. I stop at counts and do not print the individual messages, because they are already part of the package that gets serialized and would make the line long.

I deliberately do not record the audio fallback as a new public property on the package. JsonSerializer serializes that object, so a public property would alter the debug JSON, and anything reading it might be affected. A private method leaves the serialized shape alone. The header comment describes what Write returns, so I extend it to mention that the outcomes are logged too.

Tests should pin the return values first: the prepared path when the file exists, the original when it is missing or the flag is off. With a capturing Serilog sink, I would check that the missing cut gives one warning and the unprepared case gives none. For the writer, a path that cannot be created as a folder should return an empty string with Step "create folder", and a null package should still not throw. How a test steers the folder resolver still has to be checked.

@@ -3,7 +3,9 @@
  * music segment bounds, audio paths, prepared media slots, beat effect events, warnings and
  * failures. The package can pick which audio file to render with and build a one-line summary. A
  * separate static writer serializes a package as indented JSON into a debug folder. Write returns
- * the written path, or an empty string when no folder resolves or any step throws.
+ * the written path, or an empty string when no folder resolves or any step throws. Every outcome
+ * is logged with the card and variant, and a failure also names the step that was under way.
+ * Falling back to the original audio is logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,35 @@
         // otherwise the original path is returned.
         if (!AudioPrepared || !File.Exists(PreparedAudioPath))
         {
+            LogOriginalAudioFallback();
             return OriginalAudioPath;
         }
 
         return PreparedAudioPath;
+    }
+
+    private void LogOriginalAudioFallback()
+    {
+        bool originalExists = File.Exists(OriginalAudioPath);
+        // With the flag set, the only way to fall back is a prepared file that is gone from disk.
+        if (AudioPrepared)
+        {
+            Log.Warning(
+                "[BEAT_RENDER_AUDIO_PREPARED_MISSING] CardId={CardId} Variant={Variant} PreparedPath={PreparedPath} OriginalPath={OriginalPath} OriginalExists={OriginalExists}",
+                CardId,
+                VariantName,
+                PreparedAudioPath,
+                OriginalAudioPath,
+                originalExists);
+            return;
+        }
+
+        Log.Information(
+            "[BEAT_RENDER_AUDIO_ORIGINAL] CardId={CardId} Variant={Variant} OriginalPath={OriginalPath} OriginalExists={OriginalExists}",
+            CardId,
+            VariantName,
+            OriginalAudioPath,
+            originalExists);
     }
 
     public bool UsesUnifiedVideoSequence => MediaSlots.Any(x => x.PreparedAsVideo);
@@ -71,21 +98,32 @@
 
     public static string Write(BeatMusicRenderPackage package)
     {
+        // Declared outside the try so that the catch block can say how far the write got.
+        string step = "resolve folder";
+        string folder = string.Empty;
         try
         {
-            string folder = BeatMusicDebugPathResolver.ResolveDebugFolder(package);
+            folder = BeatMusicDebugPathResolver.ResolveDebugFolder(package);
             if (string.IsNullOrWhiteSpace(folder))
             {
+                Log.Warning(
+                    "[BEAT_RENDER_PACKAGE_DEBUG_SKIP] No debug folder resolved. CardId={CardId} Variant={Variant}",
+                    package?.CardId,
+                    package?.VariantName);
                 return string.Empty;
             }
 
+            step = "create folder";
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "beat_render_package.json");
+            step = "serialize package";
             string json = JsonSerializer.Serialize(package, JsonOptions);
             // Writing to a temp file first keeps a partly written file from appearing under the
             // final name.
             string tempPath = path + ".tmp";
+            step = "write temp file";
             File.WriteAllText(tempPath, json);
+            step = "remove previous file";
 
             // File.Move without an overwrite flag throws when the destination exists, so the old
             // file is removed first.
@@ -94,13 +132,29 @@
                 File.Delete(path);
             }
 
+            step = "move temp file into place";
             File.Move(tempPath, path);
-            Log.Information("[BEAT_RENDER_PACKAGE_DEBUG_OK] Path={Path}", path);
+            // Null-conditional reads keep the log line from failing a write that has succeeded.
+            Log.Information(
+                "[BEAT_RENDER_PACKAGE_DEBUG_OK] Path={Path} CardId={CardId} Variant={Variant} AllInputsReady={AllInputsReady} Warnings={WarningCount} Failures={FailureCount} JsonChars={JsonChars}",
+                path,
+                package?.CardId,
+                package?.VariantName,
+                package?.AllInputsReady,
+                package?.Warnings?.Count,
+                package?.Failures?.Count,
+                json.Length);
             return path;
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "[BEAT_RENDER_PACKAGE_DEBUG_FAIL]");
+            Log.Warning(
+                ex,
+                "[BEAT_RENDER_PACKAGE_DEBUG_FAIL] Step={Step} CardId={CardId} Variant={Variant} Folder={Folder}",
+                step,
+                package?.CardId,
+                package?.VariantName,
+                folder);
             return string.Empty;
         }
     }
